The provider that lists the power quantities for average demand accepts any wiring and any energy direction, even a number its enum does not define. A stray direction is quietly treated as generated energy and a stray wiring as a sum of phases, so the report looks sound but rests on the wrong measurements. Such values should be refused as soon as the provider is created, with an ArgumentOutOfRangeException. Its message should say what could not be chosen, which value was passed and which names are accepted. Every defined wiring and direction must keep giving the quantities it gives today.

The constructor stores the wiring and the energy direction without looking at either. Everything that follows trusts those two fields: the direction decides whether the positive or the negative quantities are loaded, and the wiring decides whether they are read with phase number 1 or 0. Both choices are two-way splits with a catch-all, so there is no input for which the class says that it does not understand what it was given.

The direction is the clearer case. GetInfo compares the field with EnergyDirection.Consumed and takes GetGenerated for everything else. The comment there even admits that values with no case of their own fall through to the generated set. The wiring behaves the same way according to the summary of GetConsumed: one-wire gets phase number 1, and every other wiring gets the Totals channel with phase number 0.

In C# an enum variable can hold any number of its underlying type, so a cast or a setting read from elsewhere can bring in a value with no name. Take a direction of (EnergyDirection)7, assuming 7 has no name in the enum. Under the present lines the comparison with Consumed is false, GetGenerated is chosen, and the reader gets a list of negative quantities. Nothing hints that the direction was nonsense. That is worse than a crash, because the figures look plausible.

Under the new lines the same call never yields a provider. The constructor throws an ArgumentOutOfRangeException for energyDirection, and the message says that the sign of the average demand quantities cannot be chosen because 7 is not a defined EnergyDirection, followed by the names that are accepted. By contrast, Consumed together with PhaseWiring.OneWire passes both checks, is stored as before, and still leads to GetConsumed.

I want the check in the constructor and not in GetInfo. GetInfo is an iterator, so its body does not run when it is called, only when somebody enumerates the result. An exception raised there would surface while quantities are being loaded, away from the code that supplied the bad value. In the constructor it appears with the offending argument still on the stack. The energy demand report generator builds the provider from a wiring and its settings' EnergyDirection, so that is where a bad setting would now show itself.

The obvious alternative is to turn the comparison in GetInfo into a switch with one case per direction and a throwing default. I decide against it for two reasons. It would have the late timing I just described, and it would mean deciding here which names besides Consumed count as generated. Today every other defined direction gets the generated set, and I have no reason to take that away from any of them. Asking Enum.IsDefined separates real values from stray ones without changing how the real ones are mapped.

This does leave one limit that I accept knowingly. If somebody later adds a further named direction, it is defined, so it passes the check and takes the generated set. The reworded comment in GetInfo states this rule plainly, so whoever extends the enum can see what they will get. Guarding against a future member is a different question from refusing values that mean nothing now.

For the wording, both checks go through one private helper that builds the exception. It takes the parameter name, the value and a short phrase for what the value was meant to select: the phase number for the wiring, the sign for the direction. The type name and the list of accepted names come from the enum itself, so the text does not go stale when a member is added. I use the ArgumentOutOfRangeException constructor that also takes the actual value, so that code catching it can read ParamName and ActualValue without parsing the message. The helper returns the exception and leaves the throw to the constructor, which keeps the control flow visible there.

The order of the checks only matters when both arguments are bad. The wiring is examined first, following the parameter order, so that is the one reported. I see no need to collect both problems into one message: after correcting the first, the caller meets the second straight away.

Enum.IsDefined has one trap. For an enum used as combinable flags it returns false for a combination that has no name of its own. Both types are probably plain lists of alternatives, since the code compares each with a single member, but this should be confirmed before merging. The same goes for zero: if either enum has no member with that value, a field that was never set is now refused. I consider that right, because an unset direction is exactly the sort of input that should not pass as generated energy.

Several comments become false or misleading once the constructor is strict. The file header says that the negative set is used for anything else, the GetConsumed summary speaks of every other wiring, the GetGenerated summary says 0 otherwise, and the GetInfo comment describes the fall-through for unknown values. Each has to speak of defined values instead. The only new import is System, for Enum and the exception type.

Tests should pin down both sides. For each defined pair of wiring and direction, construction succeeds and GetInfo yields the same sequence as before. For an undefined direction and an undefined wiring, construction itself throws, without GetInfo being called, with ParamName set to energyDirection or wiring respectively and ActualValue holding the number passed in. A check that the message contains that number and the name Consumed, in the direction case, is enough; matching the full sentence would make the test brittle.

@@ -1,6 +1,9 @@
 /*
  * Lists which measured power quantities to load for average demand, depending on wiring and energy
- * direction. GetInfo picks the positive set for Consumed and the negative set for anything else.
+ * direction. GetInfo picks the positive set for Consumed and the negative set for any other defined
+ * direction. A wiring or direction that its enum does not define is refused on construction, since
+ * it would otherwise pass for a sum of phases or for generated energy and give a plausible but
+ * wrong report.
  * Both sets carry the same eight quantities in the same order and differ only in sign, while the
  * wiring changes only the phase number. The list covers the six quantities the generated
  * precalculation returns, plus the two fundamental apparent power quantities it uses as divisors
@@ -8,6 +11,7 @@
  */
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Reporting.Common;
+using System;
 using System.Collections.Generic;
 using EnergyDirection = Elsalix.PowerView.Reporting.Common.EnergyDirection;
 
@@ -18,15 +22,29 @@
         private readonly PhaseWiring _wiring;
         private readonly EnergyDirection _energyDirection;
 
+        /// <summary>
+        /// Takes the wiring, which selects the phase number, and the energy direction, which selects
+        /// the sign. Both are checked here because GetInfo is lazy: a check there would fail only
+        /// while the quantities are being loaded, away from the code that passed the bad value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wiring or the energy direction is not a defined value of its enum.
+        /// </exception>
         public EnergyDirectionQuantityTypeProvider(PhaseWiring wiring, EnergyDirection energyDirection)
         {
+            if (!Enum.IsDefined(typeof(PhaseWiring), wiring))
+                throw UndefinedValue(nameof(wiring), wiring, "phase number");
+            if (!Enum.IsDefined(typeof(EnergyDirection), energyDirection))
+                throw UndefinedValue(nameof(energyDirection), energyDirection, "sign");
+
             _wiring = wiring;
             _energyDirection = energyDirection;
         }
 
         /// <summary>
-        /// One-wire recordings are read as the Total phase with phase number 1; every other wiring
-        /// uses the Totals channel with phase number 0 (the sum of the phases).
+        /// One-wire recordings are read as the Total phase with phase number 1; every other defined
+        /// wiring uses the Totals channel with phase number 0 (the sum of the phases). An undefined
+        /// wiring never gets this far, because the constructor refuses it.
         /// </summary>
         IEnumerable<IQuantityInfo> GetConsumed()
         {
@@ -60,7 +78,8 @@
 
         /// <summary>
         /// Mirrors GetConsumed with the Negative quantity types and the same phase selection: phase
-        /// number 1 for one-wire, 0 otherwise.
+        /// number 1 for one-wire, 0 for every other defined wiring. Serves every defined direction
+        /// other than Consumed.
         /// </summary>
         IEnumerable<IQuantityInfo> GetGenerated()
         {
@@ -95,11 +114,29 @@
 
         public IEnumerable<IQuantityInfo> GetInfo()
         {
-            // Any direction other than Consumed, including values with no case of their own, falls
-            // through to the generated set. Nothing is built until the result is enumerated.
+            // The constructor admits only defined directions, so a stray number cannot pass for
+            // generated energy here. Every defined direction other than Consumed takes the
+            // generated set. Nothing is built until the result is enumerated.
             var list = _energyDirection == EnergyDirection.Consumed ? GetConsumed() : GetGenerated();
             foreach(var info in list)
                 yield return info;
         }
+
+        /// <summary>
+        /// Builds the exception for an enum argument whose number has no name. The message tells
+        /// what the value was meant to select, the value itself and the names that are accepted.
+        /// </summary>
+        private static ArgumentOutOfRangeException UndefinedValue(string paramName, object value, string selects)
+        {
+            var enumType = value.GetType();
+            var message = string.Format(
+                "Cannot choose the {0} of the average demand quantities: {1} is not a defined {2}. Expected one of: {3}.",
+                selects,
+                value,
+                enumType.Name,
+                string.Join(", ", Enum.GetNames(enumType)));
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
     }
 }
